When the connection to the local trading host drops, an MTTrade object never recovers. OnHostDisconnected only clears the ready signal. After that, every order function that uses the key waits its full second and finds the connection still not ready. The only way out is to disconnect and connect the key again from VBA. The connection should come back on its own, retrying with a growing pause between attempts, until it is ready again. A deliberate DisconnectTrade must not be undone by this. A forced logout from the server must end the session, and no reconnect should follow it.

Today the connection lifecycle of MTTrade is one call deep. The constructor builds the Tradexapi, creates the dictionaries, queues and the ManualResetEventSlim, and then calls ConnectTrade("127.0.0.1", 56788) exactly once. OnReady sets TradeManualRES. OnHostDisconnected resets it. OnHostConnected and OnForceLogout have empty bodies. Nothing ever calls ConnectTrade a second time.

The result is that a single network hiccup or a restart of the local host permanently disables the key. I know the order path in the program waits on TradeManualRES with Wait(1000) before calling AddOrder. Once the event is reset and nobody connects again, each later order call stalls for a full second. It then goes ahead against a connection that is not there. The queued order and fill updates for that key also stop arriving, with no sign to the user.

I want the object to repair itself. After the host connection is lost, a timer should try to connect again. It keeps trying until OnReady fires, and the pause between attempts grows so that a host that stays down is not hammered. I use a System.Threading.Timer in one-shot mode, Change(delay, Timeout.Infinite), and reschedule it after each tick. A periodic timer would fire again while an attempt might still be running, and it cannot express a growing pause. System.Threading is already imported, so no new using line is needed.

Another approach the code suggests is to retry inside OnHostDisconnected itself, in a loop on the callback thread. That would block whatever thread Tradexapi delivers its callbacks on, and it could hold up the very OnHostConnected and OnReady calls it is waiting for. The callback only has to start the timer and return, and I keep it that way.

The address and port now appear in two places: the constructor and the reconnect tick. I move them into two private constants, TradeHost and TradePort, holding the same values. The reconnect is then guaranteed to aim where the first connection went, and the first connection itself is unchanged. The collections are still created before the first ConnectTrade. The new state is set up in field initializers. So the constructor's comment about connecting last stays true.

The pause starts at ReconnectInitialDelayMs, which is 1000, and doubles per attempt up to ReconnectMaxDelayMs, which is 30000. The first tick comes 1000 ms after the disconnect. After attempt n, the next wait is 1000 shifted left by n, capped at 30000. That gives 2000, 4000, 8000 and 16000 ms, then 30000 for every later attempt. I only shift while the attempt count is below 16, so the int shift cannot overflow during a very long outage. Past that point the cap applies directly.

Take as an example a host that goes away at time t and comes back twenty seconds later. Under the present lines, OnHostDisconnected resets the event at t and nothing else happens. Twenty seconds later the host is back, but the key stays not ready indefinitely. Under the new lines, ConnectTrade is tried at t+1s, t+3s, t+7s and t+15s, all failing. The attempt at t+31s succeeds. Once OnReady fires, it stops the timer and sets the event, and the next order call passes its Wait(1000) at once.

The tick must not connect again while a connection is already half made. That is the use I give to the empty OnHostConnected: it records hostConnected = true, and OnHostDisconnected clears it. If a tick finds the host connected but the event still unset, it skips ConnectTrade, so the login handshake is not disturbed. It then only reschedules itself. The tick stops for good when it finds TradeManualRES.IsSet or a disconnect that was asked for. I do not know whether Tradexapi reports a failed ConnectTrade through OnHostDisconnected, through an exception, or not at all. Retrying on every tick until ready covers all three cases. The try/catch around ConnectTrade keeps an exception from escaping a thread-pool thread, which would take Excel down with it.

Locking needs care. A single reconnectLock guards the timer reference and the attempt counter. StartReconnect does nothing if a timer already exists, so repeated disconnect callbacks do not stack timers. I call ConnectTrade outside the lock. Tradexapi might call OnReady synchronously, or wait on its own callback thread while connecting. Holding the lock across the call could then deadlock, or leave the tick reading a timer that OnReady has already cleared. After the call, the tick takes the lock again. If the timer reference has become null because OnReady or DisconnectTrade ran meanwhile, the tick simply returns. The same null check covers a callback that was already queued when the timer was disposed.

DisconnectTrade must stay final. It now sets disconnectRequested, stops the timer and only then calls LanverelAPI.DisconnectTrade(). The OnHostDisconnected that this probably causes therefore sees the flag and schedules nothing. I leave the flag set afterwards. The program probably discards the object after disconnecting it, and a later stray disconnect callback should not revive it.

OnForceLogout gets the same treatment, plus a Reset of TradeManualRES. A forced logout most likely means the server ended this session on purpose, for example because of a second login. Reconnecting automatically would only fight that. Resetting the event means order calls wait their second and do not assume a live session. That is the one change a caller of the order functions can notice outside the disconnect case, and the task asks for it.

Some edge cases are left as they are on purpose. If the very first ConnectTrade in the constructor fails without any callback, no reconnect starts, because nothing was ever lost. Exceptions from that first call still reach the caller exactly as today. If the host accepts the connection but never reaches OnReady, the timer keeps waiting rather than reconnecting. The pending entries in DicOrders, DicFills and the queues are untouched throughout, so updates that arrived before the drop are still drained by the timer in ExcelFunctionWrapper.

A test should pin down a few things, using a fake listener sequence. OnHostDisconnected followed by a ready host should produce exactly one ConnectTrade after about 1000 ms and then no more once OnReady fires. A host that stays down should see attempts spaced 1000, 2000, 4000 ms and so on, never more than 30000 apart. DisconnectTrade, and separately OnForceLogout, followed by OnHostDisconnected should produce no ConnectTrade at all. Two OnHostDisconnected calls in a row should still create only one timer. A tick while hostConnected is true and the event is unset should not call ConnectTrade.

I also update the class summary so it describes the automatic reconnect and its two exceptions. The public surface stays the same: the properties, fields, constructor and handler signatures that the rest of the program uses are unchanged.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One trading connection for each key handed out by ConnectMT. This object listens to its own
     /// Tradexapi. Order and fill updates wait here until the timer in ExcelFunctionWrapper hands
-    /// them to VBA.
+    /// them to VBA. If the host connection drops, this object connects again on its own with a
+    /// growing pause between attempts until it is ready, unless DisconnectTrade was called or the
+    /// server forced a logout.
     /// </summary>
     public class MTTrade: ITradeAPIListener
     {
@@ -72,6 +74,24 @@
         public ConcurrentQueue<string> QueueOrders { get; set; }
         public ConcurrentQueue<string> QueueFills { get; set; }
         public ManualResetEventSlim TradeManualRES { get; set; }
+
+        /// <summary>
+        /// Where ConnectTrade points. A reconnect uses the same host and port as the first connection.
+        /// </summary>
+        private const string TradeHost = "127.0.0.1";
+        private const int TradePort = 56788;
+
+        /// <summary>
+        /// First pause before a reconnect attempt, and the cap that the doubling pause never exceeds.
+        /// </summary>
+        private const int ReconnectInitialDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 30000;
+
+        private readonly object reconnectLock = new object();
+        private Timer reconnectTimer;
+        private int reconnectAttempts = 0;
+        private volatile bool disconnectRequested = false;
+        private volatile bool hostConnected = false;
 
         public MTTrade(string orderPrefix, int orderSeed)
         {
@@ -86,7 +106,7 @@
             TradeManualRES = new ManualResetEventSlim(false, 1000);
             // Connecting comes last, so every collection already exists before any listener
             // callback can reach it.
-            this.LanverelAPI.ConnectTrade("127.0.0.1", 56788);
+            this.LanverelAPI.ConnectTrade(TradeHost, TradePort);
         }
 
         
@@ -120,21 +140,32 @@
 
         public void DisconnectTrade(string apiId)
         {
+            // Mark the disconnect as wanted first, so the OnHostDisconnected it causes does not
+            // start the reconnect timer.
+            disconnectRequested = true;
+            StopReconnect();
             LanverelAPI.DisconnectTrade();
         }
 
         public void OnHostConnected(ITradeAPI tradeAPI)
         {
-
+            // Connected but not yet ready: the reconnect timer waits for OnReady instead of connecting again.
+            hostConnected = true;
         }
 
         public void OnHostDisconnected(ITradeAPI tradeAPI)
         {
+            hostConnected = false;
             TradeManualRES.Reset();
+            if (!disconnectRequested)
+            {
+                StartReconnect();
+            }
         }
 
         public void OnReady(ITradeAPI tradeAPI)
         {
+            StopReconnect();
             TradeManualRES.Set();
         }
 
@@ -148,7 +179,10 @@
 
         public void OnForceLogout(ITradeAPI tradeAPI)
         {
-
+            // The server ended this session on purpose, so reconnecting would only fight it.
+            disconnectRequested = true;
+            StopReconnect();
+            TradeManualRES.Reset();
         }
 
         public void OnOrderQueuedFailure(ITradeAPI tradeAPI, string orderID)
@@ -198,6 +232,90 @@
 
         public void OnInstrumentStatus(ITradeAPI tradeAPI, string exchangeName, string contractName, string contractDate, InstrumentStatus status)
         {
+        }
+
+        /// <summary>
+        /// Starts the reconnect timer unless it is already running or a disconnect was asked for.
+        /// The first attempt comes after ReconnectInitialDelayMs.
+        /// </summary>
+        private void StartReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (disconnectRequested || reconnectTimer != null)
+                {
+                    return;
+                }
+                reconnectAttempts = 0;
+                reconnectTimer = new Timer(OnReconnectTimer, null, ReconnectInitialDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+                reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// One reconnect tick. It stops once the connection is ready again or a disconnect was asked
+        /// for. Otherwise it connects again while the host is down and schedules the next tick with a
+        /// doubled pause, capped at ReconnectMaxDelayMs.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            bool connect;
+            lock (reconnectLock)
+            {
+                if (reconnectTimer == null)
+                {
+                    return;
+                }
+                if (disconnectRequested || TradeManualRES.IsSet)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                    reconnectAttempts = 0;
+                    return;
+                }
+                connect = !hostConnected;
+            }
+
+            // ConnectTrade runs outside the lock, because its callbacks may need the lock themselves.
+            if (connect)
+            {
+                try
+                {
+                    LanverelAPI.ConnectTrade(TradeHost, TradePort);
+                }
+                catch (Exception)
+                {
+                    // A failed attempt is retried on the next tick.
+                }
+            }
+
+            lock (reconnectLock)
+            {
+                // OnReady or DisconnectTrade may have stopped the timer while ConnectTrade ran.
+                if (reconnectTimer == null)
+                {
+                    return;
+                }
+                reconnectAttempts++;
+                int delay = ReconnectMaxDelayMs;
+                if (reconnectAttempts < 16)
+                {
+                    delay = Math.Min(ReconnectMaxDelayMs, ReconnectInitialDelayMs << reconnectAttempts);
+                }
+                reconnectTimer.Change(delay, Timeout.Infinite);
+            }
         }
     }
 
